The confirmation shown before a DLP category is removed is meant to give the category name and its policies one line each, but stored names go into it exactly as they are. A category or policy name containing a line break splits its line in two. A blank policy name leaves a hole such as "A, , B", or a policies line that lists nothing. Administrators rely on this text before a removal, so each name should stay on its own line and blank policy names should not appear. Ordinary names must read exactly as they do today.

The message is a list of components joined with Environment.NewLine and handed to a localized template. The opening comment describes it the same way: a name line for the category, a policies line when there are policies, then the subclass's own lines. The line break is therefore the only thing that separates one component from the next. That works only while no component carries a line break of its own, and nothing in the present code makes sure of that for names.

GetCategoryDescription takes Name from the single matching category and passes it straight to the resource string. GetPoliciesDescription does much the same: it joins whatever GetPoliciesNames returns with ", ". So a category called "Finance\r\nEU" passes through with the break intact, and the part "EU" lands on a line of its own, where it reads like a separate component. The reader has no way to tell that it is the tail of a name.

The second weakness is in the condition on the policies line. policiesNames.Any() asks whether the array has elements, not whether it has anything to show. An array holding one empty string passes the check and produces a policies line with an empty list. With blanks among real names the join still writes both separators. Both problems have the same root: raw names are treated as if they were already fit for display.

Take the category above with the policy names "Payroll", "" and "Audit\nQ1". Today the category string receives "Finance\r\nEU" and the policies string receives "Payroll, , Audit\nQ1", so two components spread over four lines and the list has a hole in it. With the names prepared first, the category string receives "Finance EU" and the policies string receives "Payroll, Audit Q1", which gives two lines. If the only policy name is "", today's code still emits a policies line; afterwards there is none, just as for an empty array.

I want the cleaning to sit in this base class and not in each GetPoliciesNames override. One product provider and a provider in the security tests already override that method, and the rule about one line per component belongs to the code that does the joining. The override keeps its signature and still returns a string array that may be empty but not null. Its documentation gives the Any check as the reason for the null rule, and that stops being accurate once the names are filtered first, so the wording has to follow.

Cleaning the finished text in GetConfirmationMessage would be the other obvious spot, but by then the separators between components and the breaks inside names look identical. Cleaning each component just before the join is a little better, yet it would also flatten the lines a subclass adds. Those are composed text, not stored names, and a subclass may well want a spacer or a two-line remark there. I leave them alone and treat only the category name and the policy names.

For the conversion itself, I split the name at line break characters, trim the pieces, drop the empty ones and join the rest with one space. Splitting on single characters handles "\r\n" without a special case, because the empty piece between the two characters disappears. Besides carriage return and line feed I include next line, line separator and paragraph separator, since they can also be rendered as breaks. A name with none of these is returned untouched, so inner double spaces or leading spaces stay as they are and ordinary messages do not change by a character. A null name is returned as it is too, which keeps the category string receiving what it receives now.

The order of the two steps makes no difference for policies. A name consisting only of line breaks becomes an empty string, and the blank test would catch such a name before the conversion just as it does after it. I use IsNullOrWhiteSpace for that test, which also catches names made only of spaces. A blank category name is different: the category line is always expected, so it stays even when there is nothing to put in it.

Leaving out a blank policy name has a cost: the administrator gets no hint that an unnamed policy uses the category. The present output barely gives one either, only a stray comma or an empty list, and a proper placeholder would need a new localized string, which is a separate decision. I also do not merge equal names, because two policies may probably share a name and both are affected. The Single lookup stays as strict as it is, so an id that matches no category, or several, still throws.

A test should pin down the strings passed to the resource provider. The useful cases are a category name with "\r\n" inside, policy names mixing ordinary, empty, whitespace-only and multi-line entries, an array with only blank entries that yields no policies line, and the plain pair "A" and "B" that still gives "A, B". One more case with a leading space and no line break would show that ordinary names are passed on unaltered.

@@ -1,7 +1,9 @@
 /*
  * Builds the confirmation text shown before a DLP category is removed. The lines come in a fixed
- * order: the category's name line, a policies line when the category has any, then whatever a
- * subclass adds. They are joined with Environment.NewLine and passed into a localized template.
+ * order: the category's name line, a policies line when the category has any policy with a
+ * non-blank name, then whatever a subclass adds. Line breaks inside category and policy names are
+ * replaced with spaces, so that a name never spills onto a line of its own. The lines are joined
+ * with Environment.NewLine and passed into a localized template.
  * Subclasses must supply the policy names and may add product-specific lines.
  */
 #region
@@ -21,6 +23,16 @@
 {
     public abstract class RemoveCategoryConfirmationMessageProviderBase : IRemoveCategoryConfirmationMessageProvider
     {
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',
+            '\n',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         private readonly IDlpSettingsContainer _settingsContainer;
 
         protected RemoveCategoryConfirmationMessageProviderBase(IDlpSettingsContainer settingsContainer,
@@ -32,6 +44,11 @@
 
         protected IResourceProvider ResourceProvider { get; }
 
+        /// <summary>
+        /// The line break separates the components of the message, so category and policy names are
+        /// brought onto a single line before they get here. Lines added by a subclass are used as
+        /// they are.
+        /// </summary>
         public string GetConfirmationMessage(Guid categoryId)
         {
             return ResourceProvider.GetString_DlpCategory_RemoveConfirmationMessage(
@@ -67,8 +84,9 @@
         }
 
         /// <summary>
-        /// Must return an array, possibly empty, never null, because the result is checked with
-        /// Any.
+        /// Must return an array, possibly empty, never null, because the result is enumerated
+        /// without a check. Names may be returned as stored: line breaks in them are replaced and
+        /// blank names are left out before display.
         /// </summary>
         protected abstract string[] GetPoliciesNames(Guid categoryId);
 
@@ -76,21 +94,44 @@
         {
             // Single throws if no category, or more than one, has this id, so the id must match
             // exactly one stored category.
-            return
-                ResourceProvider.GetString_DlpCategoriesAndPolicies_Category(
-                    _settingsContainer.GetAllCategories().Single(category => category.Id == categoryId).Name);
+            var categoryName = _settingsContainer.GetAllCategories().Single(category => category.Id == categoryId).Name;
+
+            return ResourceProvider.GetString_DlpCategoriesAndPolicies_Category(ToSingleLine(categoryName));
         }
 
         private IEnumerable<string> GetPoliciesDescription(Guid categoryId)
         {
-            var policiesNames = GetPoliciesNames(categoryId);
+            // Blank names are filtered out after the conversion, because a name made only of line
+            // breaks becomes empty there.
+            var policiesNames = GetPoliciesNames(categoryId)
+                .Select(name => ToSingleLine(name))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
 
-            // An empty array yields no line at all; names ["A", "B"] yield a single line built
-            // from "A, B".
+            // No names, or only blank ones, yield no line at all; names ["A", "", "B"] yield a
+            // single line built from "A, B".
             if (policiesNames.Any())
             {
                 yield return ResourceProvider.GetString_DlpCategoriesAndPolicies_Policies(policiesNames.JoinToString(", "));
             }
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks, with the white space around it, by one space. A name
+        /// without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null || name.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return name;
+            }
+
+            var parts = name.Split(LineBreakCharacters)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
     }
 }
